The member names that RequirementFilePatchRequest publishes are typed by hand as strings beside each property, and the identifiers and the sequential flag repeat theirs in a second attribute. Nothing checks that these copies agree with the property or with each other, so a typo would go unnoticed until a client's value failed to bind. Each name should have one compiler-checked source, with the names clients use staying exactly as they are.

Every property here carries its own name again as a string literal. The five text fields, TemporaryFileName through FileName, repeat it once in DataMember. ProjectId, Id, FileId and IsSequentialRequest repeat it twice, once in DataMember and once in ApiMember. That makes thirteen hand-typed copies of nine identifiers, and the compiler has no opinion on any of them. If someone misspells FileId in only one of its two attributes, the class still builds, while the serialized name and the documented parameter quietly disagree.

The smallest fix is to write each name as nameof of the property it decorates. That expression is a compile-time constant, so it is legal as an attribute argument, and a simple name inside the class resolves to the property. The attributes end up holding the same strings as today. Dropping Name from DataMember looks shorter still, since the default is the member name, but an explicit name and a defaulted one can be treated differently by a serializer configured to change casing, so I keep it explicit. Private constants would only move the literals somewhere else, with the same chance of a mismatch.

Concretely, a body containing Title with the value "Interface spec" binds through the literal "Title" now, and nameof(Title) evaluates to "Title", so it binds the same way afterwards. A query with IsSequentialRequest=true matches the ApiMember name "IsSequentialRequest" in both forms. The difference shows up only in mistakes: a literal "FileIdd" compiles today, whereas nameof(FileIdd) does not. The IsRequired and ParameterType arguments, the descriptions and the property types have no part in this and keep their values.

There is one trade-off to accept knowingly. With a literal, renaming a property leaves the published name behind; with nameof, the published name follows the rename. For this request the two are meant to be identical, and the path parameters probably also have to match the placeholders in the route template, so a rename is a contract change either way. I would still rather have the attributes move together than have one of them stay stale. The service's Patch method and the request validator both work with the class through its type and its properties, and neither changes shape, so both should compile as they are. That Patch method already uses an expression body, so the solution's compiler probably accepts nameof too, though the language version set for this project is worth checking.

Because the published names now depend on the identifiers, a test should pin them as plain strings. It would read the DataMember names by reflection and compare them with the nine expected literals, then do the same for the four ApiMember names along with their parameter types, "path" for the three identifiers and "query" for the flag. That test turns an accidental rename into a visible failure, which is the one protection the literals used to give.

@@ -19,50 +19,50 @@
         /// <summary>
         /// The temporary file name
         /// </summary>
-        [DataMember(Name="TemporaryFileName")]
+        [DataMember(Name = nameof(TemporaryFileName))]
         [Description("The temporary file name")]
         public string TemporaryFileName { get; set; }
         /// <summary>
         /// The user-friendly name (title) of the attachment
         /// </summary>
-        [DataMember(Name="Title")]
+        [DataMember(Name = nameof(Title))]
         [Description("The user-friendly name (title) of the attachment")]
         public string Title { get; set; }
         /// <summary>
         /// The file type
         /// </summary>
-        [DataMember(Name="FileType")]
+        [DataMember(Name = nameof(FileType))]
         [Description("The file type")]
         public string FileType { get; set; }
         /// <summary>
         /// Comments for the attachment
         /// </summary>
-        [DataMember(Name="Comments")]
+        [DataMember(Name = nameof(Comments))]
         [Description("Comments for the attachment")]
         public string Comments { get; set; }
         /// <summary>
         /// The filename component of the attachment URL
         /// </summary>
-        [DataMember(Name = "FileName")]
+        [DataMember(Name = nameof(FileName))]
         [Description("The file name")]
         public string FileName { get; set; }
         /// <summary>
         /// ID of the project to which the requirement belongs
         /// </summary>
-        [DataMember(Name="ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(ProjectId), IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
         /// <summary>
         /// ID of the requirement whose attachment to access
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(Id), IsRequired = true)]
+        [ApiMember(Name = nameof(Id), ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// ID of the attachment to get
         /// </summary>
-        [DataMember(Name="FileId", IsRequired = true)]
-        [ApiMember(Name = "FileId", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = nameof(FileId), IsRequired = true)]
+        [ApiMember(Name = nameof(FileId), ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
 
         /// <summary>
@@ -70,8 +70,8 @@
         /// Default value: false.
         /// If true, the request handler will wait until all lockable resources are unlocked before executing the request and will lock all lockable resources right before the execution.
         /// </summary>
-        [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [DataMember(Name = nameof(IsSequentialRequest))]
+        [ApiMember(Name = nameof(IsSequentialRequest), ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
